The options tests follow the reset prompt through one opening and one answer only. Nothing checks that the links, the back arrow and the sound and music switches work again once the prompt is answered, or that it can be opened a second time. The case that presses a button behind the open prompt does not check that the prompt is still displayed or that the player's progress is untouched. Please cover the prompt's whole life for both answers, keeping every existing check, so that a prompt which leaves the menu dead or clears progress unasked is caught.

The prompt is the one part of this menu that can destroy something the player cares about, so I start from what its tests pin down. ThePromptHidesTheControlsAndYesResetsProgress sets every progress value away from its default, taps Clear_prefs, checks the swap, taps one answer, checks the swap back and then compares ten progress values and the sound setting. That is a good check of a single round, but the test ends there, at the moment the player gets the menu back.

The other tests do not take over from that point. AButtonLoadsItsScene starts the scene, runs it for 0.04 s and taps the link directly. BackGoesBackOnATapOrEscape does the same for the arrow and for Escape. Neither passes through the prompt, so the claim that an answered prompt gives the buttons back rests on two indirect signs: the controls are enabled again and clear_prefs.reset is 0. Those signs are probably what the button scripts depend on, but no test taps a button to find out.

NoOptionsButtonActsWhileThePromptIsOpen has a gap of another sort. It calls a hidden button's handler and verifies the flag, the sound, the two settings, the loaded scenes and the indicator. Its comment says the prompt stays open, yet only clear_prefs.reset is read. A handler that hid the six parts while leaving the flag at 1 would pass, and so would one that cleared the money, because this test never gives any progress value a distinctive number.

The plan is to treat opening, answering, preparing progress and checking progress as four steps that any test here can take. At present the preparation and the comparison sit inside one test body, so reusing them would mean copying some twenty assignments and assertions. With SetProgress and AssertProgress as helpers, the reset values such as a record of 20 s, gear 5 and a bet of 500 stay written in one place.

I considered collecting the values into a dictionary and comparing whole snapshots, which would make the checks shorter. I decide against it because the fields may not all share a numeric type, and a boxed 0 does not equal a boxed 0f. The existing typed assertions let the compiler choose the conversion, so I keep them exactly as they are and only move them. That also makes it easy to confirm that no expected value has changed.

OpenPrompt checks the closed state first, taps Clear_prefs, checks the open state and then that the flag is 1. The first of these is worth having by itself: today nothing asserts that the prompt is closed before it is opened, although the scene goes out of its way to hide the parts. OpenAndAnswer builds on it and treats a null answer as not opening the prompt at all, so the plain rows of the existing theories keep their present meaning.

For the links I prefer a third column on AButtonLoadsItsScene to a separate test. The expectation is identical, namely that the scene list is the options scene followed by the target, and only the road there differs. Take tutorial with 3: now the test taps straight away and expects 2 then 3. With no_reset in the new column it opens the prompt, declines, taps tutorial and still expects 2 then 3. If the answer left the link inert, the list would stay at 2 alone and the row would fail, whereas the present rows could not notice.

The back test gets the same column, for both the tap and Escape. The credits rows must pass null, because that scene is about its own back button and the prompt belongs to the options scene. I leave out Escape pressed while the prompt is still open. Whether that should close the prompt, leave the menu or do nothing is a decision about behaviour which these tests do not settle, and I would rather not fix an answer by guessing.

The switches need a test of their own, since they change settings without loading anything. It needs the playlist in the scene, because the music switch is judged by the mute state of the current track. After either answer, switching sound off must store 0, give the labels alphas 0.2 and 0.5 and mute menu_sound, and switching it on must store 1 and unmute it. Music is followed through its saved value and the track's mute flag. Sound begins on here, so both answers leave the same starting point.

Repeated use is the remaining gap. A theory over all four pairs of answers keeps a running expectation which turns true at the first yes and never goes back. For yes_reset followed by no_reset, money goes from 5000 to 0 at the first answer and has to remain 0 after the second. For no_reset followed by yes_reset it stays at 5000 and then becomes 0. The present test stops after the first answer, so the second half of each pair is unknown to it.

Inside that loop I also run the scene for 0.04 s after each answer and compare again. The present assertions read the values immediately after the tap, which would miss a script that writes old progress back on the following frame. The options scene contains a saves object, so this is a realistic thing to guard against, though I only infer that it works frame by frame and that should be confirmed when the tests are run.

In the single-round test I put a comparison between opening and answering. To be fair to the present version, its declining row would already expose most cases of progress being lost on opening, since 5000 would have become 0. The earlier check still says which step is at fault, and it makes the yes row meaningful too: the reset is then shown to come from the answer and not from the question. The sound setting is read at the same moment and must still be 0.

There is one ordering detail to respect. The whole seconds of the record are expected as 11 when the record is 11.25, and that number is probably derived while the scene runs. SetProgress therefore comes before the 0.04 s run everywhere it is used, including the hidden-button test, exactly as the assignments do today. SetProgress leaves the sound setting alone, because the hidden-button test relies on sound being on while the single-round test wants it off.

Nothing outside these tests should be affected. PadMenuTests calls OptionsTests.OptionsScene(), and that method keeps its signature and its contents. The new helpers stay private to the class. The header comment describes how the prompt is checked, so it should mention the new steps, and the comment in the hidden-button test should say that progress is covered as well.

@@ -3,8 +3,9 @@
  * sound and music switches, the tutorial and credits links, going back by tap or Escape, and the
  * reset prompt with its yes and no answers. OptionsScene is internal so the pad tests can reuse it
  * and add a pad on top. The prompt parts start hidden through Hidden, and AssertPrompt checks that
- * opening the prompt swaps them with the normal controls. MusicPlayer is called after
- * Engine.Start, so the playlist joins a scene that is already running.
+ * opening the prompt swaps them with the normal controls. OpenPrompt and OpenAndAnswer walk
+ * through the prompt, and SetProgress and AssertProgress cover the values a reset clears.
+ * MusicPlayer is called after Engine.Start, so the playlist joins a scene that is already running.
  */
 using System;
 using UnityEngine;
@@ -130,13 +131,19 @@
 	}
 
 	[Theory]
-	[InlineData("tutorial", 3)]
-	[InlineData("credits_text", 26)]
-	public void AButtonLoadsItsScene(string button, int scene)
-	{
-		OptionsScene();
-		Engine.Start(2);
-		Engine.Run(0.04f);
+	[InlineData("tutorial", 3, null)]
+	[InlineData("tutorial", 3, "yes_reset")]
+	[InlineData("tutorial", 3, "no_reset")]
+	[InlineData("credits_text", 26, null)]
+	[InlineData("credits_text", 26, "yes_reset")]
+	[InlineData("credits_text", 26, "no_reset")]
+	public void AButtonLoadsItsScene(string button, int scene, string answer)
+	{
+		OptionsScene();
+		Engine.Start(2);
+		Engine.Run(0.04f);
+		// A link works the same whether or not the prompt was opened and answered before.
+		OpenAndAnswer(answer);
 		Tap(button);
 		Assert.Equal(new[] { 2, scene }, Engine.LoadedScenes);
 		// Loading from these buttons also turns on the handheld activity indicator.
@@ -144,16 +151,22 @@
 	}
 
 	[Theory]
-	[InlineData(2, "back_arrow", false, 6)]
-	[InlineData(2, "back_arrow", true, 6)]
-	[InlineData(26, "back", false, 2)]
-	[InlineData(26, "back", true, 2)]
-	public void BackGoesBackOnATapOrEscape(int scene, string button, bool escape, int to)
+	[InlineData(2, "back_arrow", false, 6, null)]
+	[InlineData(2, "back_arrow", false, 6, "yes_reset")]
+	[InlineData(2, "back_arrow", false, 6, "no_reset")]
+	[InlineData(2, "back_arrow", true, 6, null)]
+	[InlineData(2, "back_arrow", true, 6, "yes_reset")]
+	[InlineData(2, "back_arrow", true, 6, "no_reset")]
+	[InlineData(26, "back", false, 2, null)]
+	[InlineData(26, "back", true, 2, null)]
+	public void BackGoesBackOnATapOrEscape(int scene, string button, bool escape, int to, string answer)
 	{
 		OptionsScene();
 		CreditsScene();
 		Engine.Start(scene);
 		Engine.Run(0.04f);
+		// Only the options scene has the prompt, so the credits cases give no answer.
+		OpenAndAnswer(answer);
 		// Escape needs one 0.02 s step before the load shows, while a tap is checked at once.
 		if (escape)
 		{
@@ -180,16 +193,19 @@
 	{
 		OptionsScene();
 		Engine.Start(2);
+		SetProgress();
 		Engine.Run(0.04f);
 		// Opening the prompt sets clear_prefs.reset to 1. Each case then calls one button's
 		// OnMouseDown by reflection, and nothing may change: no sound plays, no setting is saved,
-		// no scene loads, no indicator shows, and the prompt stays open even for Clear_prefs
-		// itself.
-		Tap("Clear_prefs");
+		// no progress is lost, no scene loads, no indicator shows, and the prompt stays open and
+		// visible even for Clear_prefs itself.
+		OpenPrompt();
 		Component c = Find(button).GetComponent(script);
 		c.GetType().GetMethod("OnMouseDown").Invoke(c, null);
 		Engine.Run(0.04f);
 		Assert.Equal(1, clear_prefs.reset);
+		AssertPrompt(true);
+		AssertProgress(false);
 		Assert.False(Find("menu_sound").audio.isPlaying);
 		Assert.Equal(1, sound_on.sound_save);
 		Assert.Equal(1, music_on.music_save);
@@ -215,16 +231,37 @@
 			Assert.Equal(!open, Find(c).guiTexture.enabled);
 	}
 
-	[Theory]
-	[InlineData("yes_reset", true)]
-	[InlineData("no_reset", false)]
-	public void ThePromptHidesTheControlsAndYesResetsProgress(string answer, bool reset)
-	{
-		OptionsScene();
-		Engine.Start(2);
-		// Every progress value is set away from its default so that a reset is visible. After yes
-		// the expected values are 0 money, a record of 20 s, max gear 5, the name Player 1, 9
-		// levels and a bet of 500.
+	/// <summary>
+	/// Opens the prompt with a tap and checks the scene on both sides of it.
+	/// </summary>
+	static void OpenPrompt()
+	{
+		AssertPrompt(false);
+		Tap("Clear_prefs");
+		AssertPrompt(true);
+		Assert.Equal(1, clear_prefs.reset);
+	}
+
+	/// <summary>
+	/// Opens the prompt, taps the given answer and checks that the prompt is closed again. With
+	/// null the prompt is never opened, so a theory can list the plain case beside the answers.
+	/// </summary>
+	static void OpenAndAnswer(string answer)
+	{
+		if (answer == null)
+			return;
+		OpenPrompt();
+		Tap(answer);
+		AssertPrompt(false);
+		Assert.Equal(0, clear_prefs.reset);
+	}
+
+	/// <summary>
+	/// Sets every progress value away from its default so that a reset is visible. Call it before
+	/// running the scene. The sound setting is left to the test.
+	/// </summary>
+	static void SetProgress()
+	{
 		money.moneyT = 5000;
 		Welcome_script.skippy = 1;
 		Timer1.recordTime = 11.25f;
@@ -234,13 +271,14 @@
 		keyboard_iphone.Name = keyboard_iphone.theName = "Ace";
 		selectrace1_1.levels = 3;
 		bet50.betMoney = 900;
-		sound_on.sound_save = 0;
-		Engine.Run(0.04f);
-		Tap("Clear_prefs");
-		AssertPrompt(true);
-		Tap(answer);
-		AssertPrompt(false);
-		Assert.Equal(0, clear_prefs.reset);
+	}
+
+	/// <summary>
+	/// Checks the progress values: the ones from SetProgress, or after a reset 0 money, a record
+	/// of 20 s, max gear 5, the name Player 1, 9 levels and a bet of 500.
+	/// </summary>
+	static void AssertProgress(bool reset)
+	{
 		Assert.Equal(reset ? 0 : 5000, money.moneyT);
 		Assert.Equal(reset ? 0 : 1, Welcome_script.skippy);
 		Assert.Equal(reset ? 20f : 11.25f, Timer1.recordTime);
@@ -253,8 +291,81 @@
 		Assert.Equal(reset ? "Player 1" : "Ace", keyboard_iphone.theName);
 		Assert.Equal(reset ? 9 : 3, selectrace1_1.levels);
 		Assert.Equal(reset ? 500 : 900, bet50.betMoney);
+	}
+
+	[Theory]
+	[InlineData("yes_reset", true)]
+	[InlineData("no_reset", false)]
+	public void ThePromptHidesTheControlsAndYesResetsProgress(string answer, bool reset)
+	{
+		OptionsScene();
+		Engine.Start(2);
+		SetProgress();
+		sound_on.sound_save = 0;
+		Engine.Run(0.04f);
+		OpenPrompt();
+		// The question alone changes nothing. Only the answer may.
+		AssertProgress(false);
+		Assert.Equal(0, sound_on.sound_save);
+		Tap(answer);
+		AssertPrompt(false);
+		Assert.Equal(0, clear_prefs.reset);
+		AssertProgress(reset);
 		// Sound was switched off here, so yes turns it back on (1) and no leaves it at 0.
 		Assert.Equal(reset ? 1 : 0, sound_on.sound_save);
+	}
+
+	[Theory]
+	[InlineData("no_reset", "no_reset")]
+	[InlineData("no_reset", "yes_reset")]
+	[InlineData("yes_reset", "no_reset")]
+	[InlineData("yes_reset", "yes_reset")]
+	public void ThePromptOpensAgainAndOnlyYesEverResets(string first, string second)
+	{
+		OptionsScene();
+		Engine.Start(2);
+		SetProgress();
+		Engine.Run(0.04f);
+		// Once yes was given the values stay reset, whatever the next answer is.
+		bool reset = false;
+		foreach (string answer in new[] { first, second })
+		{
+			OpenAndAnswer(answer);
+			reset |= answer == "yes_reset";
+			AssertProgress(reset);
+			// The following frames must not bring the old values back.
+			Engine.Run(0.04f);
+			AssertProgress(reset);
+		}
+		Assert.Equal(new[] { 2 }, Engine.LoadedScenes);
+	}
+
+	[Theory]
+	[InlineData("yes_reset")]
+	[InlineData("no_reset")]
+	public void TheSwitchesActAgainAfterAnAnswer(string answer)
+	{
+		OptionsScene();
+		Engine.Start(2);
+		MusicPlayer();
+		Engine.Run(0.04f);
+		OpenAndAnswer(answer);
+
+		Tap("off_text_sound");
+		Assert.Equal(0, sound_on.sound_save);
+		Assert.Equal(0.2f, Alpha("on_text_sound"));
+		Assert.Equal(0.5f, Alpha("off_text_sound"));
+		Assert.True(Find("menu_sound").audio.mute);
+		Tap("on_text_sound");
+		Assert.Equal(1, sound_on.sound_save);
+		Assert.False(Find("menu_sound").audio.mute);
+
+		Tap("off_text_music");
+		Assert.Equal(0, music_on.music_save);
+		Assert.True(tracks[music_dontdestroy.track].mute);
+		Tap("on_text_music");
+		Assert.Equal(1, music_on.music_save);
+		Assert.False(tracks[music_dontdestroy.track].mute);
 	}
 
 	static void CreditsScene()
